A registry item keeps its string values and its integer values in two separate collections, so each step that handles values is written out twice: copying them in, writing them on commit and deleting them on uninstall. The three constructors also repeat the same copying and setup. Any change to how values are handled has to be made in several places, and a missed one leaves install and uninstall out of step. Each of these steps should exist once for both kinds of value. Constructor signatures, registry contents, write order, trace output and returned results must stay as they are.

The item holds its values in two fields, `_keyValueStringPair` and `_keyValueIntPair`, which differ only in the value type. Everything that touches values pays for that split. The four-argument constructor has a loop per dictionary, `Commit` has a loop per dictionary, and `Uninstall` has a loop per dictionary. In each pair the bodies do the same thing: copy an entry, trace and set a value, or delete a value by name.

The constructors add a second layer of repetition. The two that take a single dictionary each copy it into the matching field and then assign `_rootKey`, `_subKey` and `Description` with the same three statements the four-argument constructor uses. If the format of `Description` ever changes, three places need the same correction. Nothing enforces that, and a forgotten one would only show up as an inconsistent description for some items.

The distinction between the types turns out not to matter once the values are inside the item. `SetValue` takes an object and chooses the registry type from what it receives, which is what the existing comments rely on: a string becomes REG_SZ and an int becomes REG_DWORD. A boxed int is still an int at run time, so storing it as an object loses nothing. `DeleteValue` needs only the name. The single real difference is the `ToString()` call for the trace in the integer loop.

So I want one field, `_keyValuePairs`, holding name and value pairs with the value typed as object. The obvious candidate is a `Dictionary<string, object>`, since the inputs are dictionaries, but I prefer a list. The two present fields allow the same name to appear once as a string and once as an integer. A merged dictionary filled with `Add` would throw on that input, and one filled through the indexer would silently skip the first write. A list keeps both entries and also makes the order explicit.

Order is the point that deserves care. The constructor currently copies integers first, but `Commit` writes strings first and integers second. With a single list, the order of insertion becomes the order of writing, so the constructor has to add the strings before the integers. I put a short comment there, because otherwise swapping the two loops looks harmless.

Take an item built with the string entry "Mode" = "on" and the integer entry "Mode" = 1. Today `Commit` writes "on" from the first loop and then 1 from the second, so the key ends with the DWORD 1. With the list, the pairs are ("Mode", "on") and ("Mode", 1) in that order, the single loop makes the same two writes, and the key again ends with the DWORD 1. On uninstall, "Mode" is deleted twice both before and after; the second call finds nothing and does not throw, because `DeleteValue` is called with false.

A plainer input is a default value of "Sample File" under the empty name plus the integer "Version" = 3. At present the trace receives "Sample File" with an empty name and then "3" with "Version", and the key gets one REG_SZ and one REG_DWORD. The merged loop produces the same two trace calls and the same two writes, since `ToString()` on a string returns that string and on the boxed 3 returns "3".

Null string values need a moment's thought. Today a null string goes to the trace as null, and `SetValue` then rejects it with an exception that `Commit` catches and returns. Calling `ToString()` unconditionally on the stored object would fail earlier and with a different exception type. I therefore pass null through to the trace when the value is null, so the failure still comes from the same call as now.

For the constructors, the two shorter ones can delegate to the four-argument one and supply an empty dictionary for the kind they do not take. Their signatures stay exactly as they are, which matters because the installers build items through the three-argument form. An empty dictionary contributes no pairs, so the resulting item holds only what the caller passed. A null dictionary still throws a `NullReferenceException` during construction, now from the `foreach` itself instead of from reading `Keys`.

I considered keeping the two fields and adding a generic helper for each step instead. That would shorten the loops, but every step would still have to call its helper twice, and forgetting one of the two calls is the very slip I want to rule out. Merging the storage removes the second call altogether. It costs a box per integer, which is irrelevant for the handful of values a registry key gets here.

The comment on the old fields says value names are unique because they come from dictionary keys. That holds within each dictionary but not for the combined list, so it has to change. The new text states the order, the possible repeated name and which entry wins, and keeps the remark that an empty name means the key's default value. The two comments about REG_SZ and REG_DWORD merge into one next to the shared `SetValue` call.

A test should commit an item with both kinds of value under a scratch key in the current user's hive and check names, data and value kinds, then uninstall and check that the key is gone. It should also cover the repeated name, expecting a DWORD at the end, and a null string, expecting `Commit` to return an `ArgumentNullException`. Building an item through each of the three constructors and comparing `Description` pins down the delegation. Changing the caller's dictionary after construction should leave the item's values untouched.

@@ -15,11 +15,11 @@
         private RegistryKey _subKeyRKey;
 
         /// <summary>
-        /// Value names are unique because they come from dictionary keys; an empty name stands for
-        /// the key's default value.
-        /// </summary>
-        private Dictionary<string, string> _keyValueStringPair = new Dictionary<string, string>();
-        private Dictionary<string, int> _keyValueIntPair = new Dictionary<string, int>();
+        /// The values in the order they are written: strings first, then integers. A name may occur
+        /// once as a string and once as an integer; the integer is written last and wins. An empty
+        /// name stands for the key's default value.
+        /// </summary>
+        private List<KeyValuePair<string, object>> _keyValuePairs = new List<KeyValuePair<string, object>>();
 
         /// <summary>
         /// Erstellt ein RegistryTransactionItem zur Installation mit Int und String Values.
@@ -31,14 +31,15 @@
         {
             // The entries are copied, so later changes to the caller's dictionaries do not affect
             // this item. Null dictionaries throw here.
-            foreach (var item in keyValueIntPair.Keys)
-            {
-                this._keyValueIntPair.Add(item, keyValueIntPair[item]);
-            }
-
-            foreach (var item in keyValueStringPair.Keys)
-            {
-                this._keyValueStringPair.Add(item, keyValueStringPair[item]);
+            // Strings are added before integers because Commit writes in this order.
+            foreach (var item in keyValueStringPair)
+            {
+                this._keyValuePairs.Add(new KeyValuePair<string, object>(item.Key, item.Value));
+            }
+
+            foreach (var item in keyValueIntPair)
+            {
+                this._keyValuePairs.Add(new KeyValuePair<string, object>(item.Key, item.Value));
             }
 
             this._rootKey = rootKey;
@@ -54,15 +55,8 @@
         /// <param name="subKey">Der Schlüssel der angelegt werden soll.</param>
         /// <param name="keyValuePair">Die Values, denen wiederum Value-Werte zugeordnet werden können.</param>
         internal RegistryTransactionItem(RegistryKey rootKey, string subKey, Dictionary<string, string> keyValuePair)
-        {
-            foreach (var item in keyValuePair.Keys)
-            {
-                this._keyValueStringPair.Add(item, keyValuePair[item]);
-            }
-
-            this._rootKey = rootKey;
-            this._subKey = subKey;
-            this.Description = string.Format(@"{0}\{1}", this._rootKey.Name, this._subKey);
+            : this(rootKey, subKey, keyValuePair, new Dictionary<string, int>())
+        {
         }
 
         /// <summary>
@@ -72,15 +66,8 @@
         /// <param name="subKey">Der Schlüssel der angelegt werden soll.</param>
         /// <param name="keyValuePair">Die Values, denen wiederum Value-Werte zugeordnet werden können.</param>
         internal RegistryTransactionItem(RegistryKey rootKey, string subKey, Dictionary<string, int> keyValuePair)
-        {
-            foreach (var item in keyValuePair.Keys)
-            {
-                this._keyValueIntPair.Add(item, keyValuePair[item]);
-            }
-
-            this._rootKey = rootKey;
-            this._subKey = subKey;
-            this.Description = string.Format(@"{0}\{1}", this._rootKey.Name, this._subKey);
+            : this(rootKey, subKey, new Dictionary<string, string>(), keyValuePair)
+        {
         }
 
         /// <summary>
@@ -103,18 +90,13 @@
                 this._subKeyRKey = this._rootKey.CreateSubKey(_subKey);
                 Diagnostics.Trace(this._subKeyRKey.Name, "Open/Create RegKey");
 
-                foreach (string item in this._keyValueStringPair.Keys)
+                foreach (KeyValuePair<string, object> item in this._keyValuePairs)
                 {
-                    Diagnostics.Trace(this._keyValueStringPair[item], item);
-                    // A string argument is written as REG_SZ.
-                    this._subKeyRKey.SetValue(item, this._keyValueStringPair[item]);
-                }
-
-                foreach (string item in this._keyValueIntPair.Keys)
-                {
-                    Diagnostics.Trace(this._keyValueIntPair[item].ToString(), item);
-                    // An int argument is written as REG_DWORD.
-                    this._subKeyRKey.SetValue(item, this._keyValueIntPair[item]);
+                    // A null string is traced as null and then rejected by SetValue.
+                    Diagnostics.Trace(item.Value == null ? null : item.Value.ToString(), item.Key);
+                    // SetValue picks the type from the argument: a string is written as REG_SZ, an
+                    // int as REG_DWORD.
+                    this._subKeyRKey.SetValue(item.Key, item.Value);
                 }
             }
             catch (Exception ex)
@@ -206,11 +188,8 @@
                 RegistryKey WriteKey = this._rootKey.CreateSubKey(this._subKey);
 
                 // DeleteValue with false does not throw for values that are already gone.
-                foreach (string item in this._keyValueStringPair.Keys)                
-                    WriteKey.DeleteValue(item, false);
-
-                foreach (string item in this._keyValueIntPair.Keys)                
-                    WriteKey.DeleteValue(item, false);
+                foreach (KeyValuePair<string, object> item in this._keyValuePairs)
+                    WriteKey.DeleteValue(item.Key, false);
 
                 // Values or child keys added by others keep the key in place, and Uninstall still
                 // returns true.
